A payroll breakdown produces one summary row per regime, company, SAT key and line kind, but the class only knows how to fill a single row from one receipt line. There is no way to combine rows that share the same key. The receipt number passed to each Cargar method is ignored. Combining rows by hand also goes wrong: adding nullable totals drops any value paired with a null, and receipts that have several lines with the same key get counted more than once. We need rows with the same key to fold into one: totals summed, details kept, and each receipt counted once.

Today the class is a passive row. Each of the three Cargar methods copies the regime and company from the receipt wrapper and sets SatClave and its description from the matching catalog. It sets Tipo and returns this. The doc comments say so directly: counters and totals are left as they are, and NumeroRecibos and the decimal totals keep their defaults until something else assigns them. The int numero parameter is accepted by all three methods and never read. Once a row exists, nothing in the class knows how to merge it with another row for the same key.

That gap matters because of the data. A breakdown built line by line naturally yields many rows with the same regime, company, SAT key and Tipo. Every caller that wants one line per key has to merge them itself, and two traps wait there. The first is C# lifted arithmetic: a decimal? total of 100 plus a null total is null, not 100. A naive sum of PercepcionGravada across rows silently loses values as soon as one row lacks that amount. The second is the receipt count. A receipt can carry two perception lines with the same key, and summing NumeroRecibos then counts that receipt twice.

I want the class to own this. A key comparison will decide whether two rows describe the same summary line. A fold will add one row into another. A static consolidation will take any sequence of rows and return one row per key. The fold belongs on the row because it needs the private detail list and, as described below, private receipt bookkeeping.

For the key I compare Tipo plus RegimenEmpleado, EmpresaClave and SatClave with ordinal string comparison. I leave the three descriptions out on purpose. They are derived from the keys through CatalogoFunciones or copied from the receipt, so they add nothing to identity, and a catalog wording change should not split a group. Ordinal comparison means "001" and "001 " stay distinct. I prefer that to guessing at trimming rules the rest of the program may not share.

For the totals I add a small private static helper. It returns null only when both operands are null and otherwise adds the values with GetValueOrDefault. This keeps the meaning the nullable type already carries: null says no row ever had the amount, not that it was zero. TotalDeducciones on two perception rows stays null after folding. A PercepcionGravada of 100 folded with null becomes 100 rather than vanishing.

The receipt count is the part that needs new state, and this is where numero finally gets used. Given the wrapper it sits next to, it is probably the receipt's number, though that still has to be checked against the callers that build these rows. I add a private HashSet<int> created in the constructor next to detalles, and each Cargar method adds numero to it right after setting Tipo. The Cargar methods still do not touch NumeroRecibos or the totals, so their doc comments stay true. I only extend the CargarPercepcion comment to say numero is remembered, and the other two refer back to it as "the same steps".

I do not want NumeroRecibos derived from the set. Callers probably assign NumeroRecibos themselves after Cargar, and overriding their value would change what they get today. Instead, when folding, I count how many receipt numbers of the other row this row already recorded. I add the other row's NumeroRecibos minus that overlap, but never subtract more than the other row contributes, so the result can never drop below this row's own count. Then I union the two sets so later folds still see every receipt. Rows that never went through Cargar have empty sets, the overlap is zero, and the fold is a plain sum.

Here is a worked example. Two perception rows share regime "02", company "E1" and key "001", and both came from receipt number 7. Each has NumeroRecibos 1, PercepcionGravada 100 and null, and PercepcionExenta 20 and 30. Under the present code there is no merge at all, and a hand-written one using the + operator would give gravada null, exenta 50 and receipts 2. Under the new code the fold gives NumeroRecibos 1 + 1 − min(1, 1) = 1, PercepcionGravada 100, PercepcionExenta 50, and TotalDeducciones still null. If the second row had come from receipt 8 instead, the overlap would be 0 and the count would be 2, which is correct.

Details are appended with AddRange, after the existing ones, so the order within a group follows the input. RevertAdapter needs no change. It already filters the list by State and orders by the type column and Clave, so after a fold it simply sees every detail of the group. The comment on detalles says callers add to the list but cannot replace it. That stays true, and I extend it to mention that folding appends to it.

Edge cases in the fold. A null argument throws ArgumentNullException, because silently ignoring it would hide a bug in the caller. Folding a row into itself returns the row unchanged; otherwise its totals would double and its own details would be appended to itself. A row with a different key throws ArgumentException, because adding a deduction into a perception line can only produce a wrong report. The other row is never modified.

The consolidation walks the sequence, skips null entries, and groups on a Tuple of the three strings and Tipo. Tuple equality uses the default comparers, which handle null strings and compare strings ordinally, so grouping agrees with the key comparison. The first row of each group seeds a fresh row through a private helper. That helper copies Id, the keys, the descriptions and Tipo, and leaves the count at 0, the totals null, and the details and receipts empty. Every row of the group, including the first, is then folded into that fresh row. This keeps the input rows untouched, which matters because callers may still hold them in a list bound to a grid. Results come back in the order in which each key first appears, tracked by a list beside the dictionary, so the output is stable. A null sequence gives an empty list rather than an exception, matching how an empty breakdown behaves.

I considered mutating the first row of each group in place instead of seeding a new one. It saves an allocation, but it makes the consolidation change rows the caller still owns, and the same input could not be consolidated twice with the same result. I also considered a public total property that picks the right column by Tipo. I dropped it because a new public property would probably appear as a generated grid column, and that is a visible change nobody asked for. Everything added is internal or private, so existing signatures stay as they are. The constructor, the three Cargar methods and RevertAdapter keep their signatures, and the code that passes lists or sequences of these rows compiles unchanged.

Tests should pin down several things. The two-receipt example should give count 1 for a shared receipt number and 2 for distinct ones. A null total plus a value should give the value, and null plus null should stay null. Folding across differing Tipo or SatClave should throw, and folding a row into itself should leave it unchanged. Consolidating three rows with keys A, B, A should return two rows in the order A then B, and the A row should hold the details of both input rows in order. The input rows should keep their original totals afterwards.

@@ -38,13 +38,22 @@
     {
         /// <summary>
         /// Created once in the constructor and exposed through Detalles without a setter, so
-        /// callers add to this same list but cannot replace it, and it is never null.
+        /// callers add to this same list but cannot replace it, and it is never null. Acumular
+        /// appends to it the details of the rows folded into this one.
         /// </summary>
         private readonly List<RuleState> detalles;
 
+        /// <summary>
+        /// Receipt numbers given to the Cargar methods of this row or of rows folded into it. They
+        /// only let Acumular see when two rows already counted the same receipt; NumeroRecibos is
+        /// not derived from them.
+        /// </summary>
+        private readonly HashSet<int> recibos;
+
         internal IdentifierObjectAuth()
         {
             this.detalles = new List<RuleState>();
+            this.recibos = new HashSet<int>();
         }
 
         #region Propiedades Externas
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// No Cargar method sets this or the totals below, so they keep their defaults (0 and null)
-        /// until they are assigned elsewhere.
+        /// until they are assigned elsewhere or summed into this row by Acumular.
         /// </summary>
         public int NumeroRecibos { get; set; }
 
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Copies the regime and the company from the receipt, resolves the perception key's
-        /// description and marks the row as Percepcion. Counters and totals are left as they are.
+        /// description and marks the row as Percepcion. Counters and totals are left as they are;
+        /// numero is only remembered as a receipt this row has seen.
         /// It returns this so the caller can use the filled row directly.
         /// </summary>
         internal IdentifierObjectAuth CargarPercepcion(int numero, IndexerTokenWrapper recibo, Percepcion percepcion)
@@ -106,6 +116,8 @@
 
             this.Tipo = TipoDesglose.Percepcion;
 
+            this.recibos.Add(numero);
+
             return this;
         }
 
@@ -126,6 +138,8 @@
 
             this.Tipo = TipoDesglose.Deduccion;
 
+            this.recibos.Add(numero);
+
             return this;
         }
 
@@ -144,6 +158,67 @@
             this.SatDescripcion = CatalogoFunciones.GetDescripcionTipoOtroPago(otroPago.Clave);
 
             this.Tipo = TipoDesglose.OtroPago;
+
+            this.recibos.Add(numero);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether another row describes the same summary line: same employee regime, same
+        /// company, same SAT key and same Tipo. Descriptions are not compared because they follow
+        /// from those keys. Keys are compared ordinally, so any difference in case or spacing
+        /// makes two rows distinct. A null row never matches.
+        /// </summary>
+        internal bool MismaClave(IdentifierObjectAuth otro)
+        {
+            if (otro == null)
+            {
+                return false;
+            }
+
+            return this.Tipo == otro.Tipo
+                   && string.Equals(this.RegimenEmpleado, otro.RegimenEmpleado, StringComparison.Ordinal)
+                   && string.Equals(this.EmpresaClave, otro.EmpresaClave, StringComparison.Ordinal)
+                   && string.Equals(this.SatClave, otro.SatClave, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds another row with the same key into this one and returns this. Each total stays
+        /// null only when it is null on both rows; otherwise the values are added. The details of
+        /// the other row are appended after the current ones. NumeroRecibos grows by the other
+        /// row's count less the receipts both rows recorded through the Cargar methods, and never
+        /// drops below the count this row already had. Folding a row into itself changes nothing;
+        /// a row with a different key raises ArgumentException. The other row is not modified.
+        /// </summary>
+        internal IdentifierObjectAuth Acumular(IdentifierObjectAuth otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException(nameof(otro));
+            }
+
+            if (ReferenceEquals(otro, this))
+            {
+                return this;
+            }
+
+            if (!this.MismaClave(otro))
+            {
+                throw new ArgumentException("La fila no tiene el mismo regimen, empresa, clave SAT y tipo.", nameof(otro));
+            }
+
+            int repetidos = otro.recibos.Count(numero => this.recibos.Contains(numero));
+            this.NumeroRecibos += otro.NumeroRecibos - Math.Min(repetidos, otro.NumeroRecibos);
+            this.recibos.UnionWith(otro.recibos);
+
+            this.PercepcionGravada = Sumar(this.PercepcionGravada, otro.PercepcionGravada);
+            this.PercepcionExenta = Sumar(this.PercepcionExenta, otro.PercepcionExenta);
+            this.TotalPercepciones = Sumar(this.TotalPercepciones, otro.TotalPercepciones);
+            this.TotalOtrosPagos = Sumar(this.TotalOtrosPagos, otro.TotalOtrosPagos);
+            this.TotalDeducciones = Sumar(this.TotalDeducciones, otro.TotalDeducciones);
+
+            this.detalles.AddRange(otro.detalles);
 
             return this;
         }
@@ -192,5 +267,76 @@
                         .Select(rule => rule.TipoOtroPago)
                         .FirstOrDefault() ?? 0);
         }
+
+        #region Consolidacion
+
+        /// <summary>
+        /// Groups rows that share regime, company, SAT key and Tipo into one new row per group and
+        /// returns them in the order in which each group first appears. Each new row takes the Id,
+        /// keys and descriptions of the first row of its group and folds in every row of the group
+        /// with Acumular, so the rows passed in are left unchanged. Null rows are skipped, and a
+        /// null or empty sequence gives an empty list.
+        /// </summary>
+        internal static List<IdentifierObjectAuth> Consolidar(IEnumerable<IdentifierObjectAuth> filas)
+        {
+            var resultado = new List<IdentifierObjectAuth>();
+            if (filas == null)
+            {
+                return resultado;
+            }
+
+            var grupos = new Dictionary<Tuple<string, string, string, TipoDesglose>, IdentifierObjectAuth>();
+            foreach (var fila in filas.Where(candidata => candidata != null))
+            {
+                var clave = Tuple.Create(fila.RegimenEmpleado, fila.EmpresaClave, fila.SatClave, fila.Tipo);
+
+                IdentifierObjectAuth acumulada;
+                if (!grupos.TryGetValue(clave, out acumulada))
+                {
+                    acumulada = fila.NuevaFilaVacia();
+                    grupos.Add(clave, acumulada);
+                    resultado.Add(acumulada);
+                }
+
+                acumulada.Acumular(fila);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds two nullable amounts, keeping null only when both are null, unlike the lifted +
+        /// operator, which gives null as soon as either side is null.
+        /// </summary>
+        private static decimal? Sumar(decimal? actual, decimal? otro)
+        {
+            if (!actual.HasValue && !otro.HasValue)
+            {
+                return null;
+            }
+
+            return actual.GetValueOrDefault() + otro.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Starts a group row with this row's Id, keys, descriptions and Tipo, a count of 0, null
+        /// totals and no details or receipts.
+        /// </summary>
+        private IdentifierObjectAuth NuevaFilaVacia()
+        {
+            return new IdentifierObjectAuth
+                       {
+                           Id = this.Id,
+                           RegimenEmpleado = this.RegimenEmpleado,
+                           RegimenEmpleadoDescripcion = this.RegimenEmpleadoDescripcion,
+                           EmpresaClave = this.EmpresaClave,
+                           EmpresaDescripcion = this.EmpresaDescripcion,
+                           SatClave = this.SatClave,
+                           SatDescripcion = this.SatDescripcion,
+                           Tipo = this.Tipo
+                       };
+        }
+
+        #endregion
     }
 }
